The statistics can say which tower type the player built most often, but not which enemy type was killed most, so a summary wanting to show it would have to compare the kill counts type by type. Make the most-killed enemy type available for a mission and for the whole game, with ties and the no-kills case treated as they are for towers. The favourite tower must not change.

getFavoriteTower walks _towerCreate from index 0 to TypeCount, keeps the highest count it has met and returns the matching XmlTagsUnitType. Nothing gives the same answer for kills. The statistics block already asks missionStatistics for the favourite tower, while the achievements only ask for kill counts and existing-tower counts of single types they name themselves. A summary that wanted to name the most-killed enemy would have to loop over the enum with getUnitKillCount and invent its own tie rule, which could easily differ from the one used for towers.

The search has nothing to do with towers except for the array it reads, so I move it into a private static helper, MostFrequent, that takes the counts, and place it beside Sum, which already treats a counter array in that general way. getFavoriteTower then becomes a single call with _towerCreate, and a new getMostKilledUnit makes the same call with _unitKill. Copying the loop into a second method would work too, but then the tie rule would live in two places and could drift. I return only the type, as the tower method does, because a caller who also wants the number can pass that type to getUnitKillCount.

The comparison stays strictly greater and the starting count stays 0. That settles both edge cases: a later type with an equal count does not displace an earlier one, and an array of zeros never enters the if, so the result is XmlTagsUnitType.unknown. The helper loops to counts.Length, as Sum does, where the present loop uses TypeCount; the present loop already indexes the array up to TypeCount, and the counter arrays are sized by it, so the range is the same. Since the method belongs to the counter set, it serves missionStatistics and overallStatistics alike, and it only reads, so nothing that is saved changes.

Take tower counts of 2 at index 3 and 4 at index 5, the rest zero. The present lines pick index 3 first, then replace it with index 5 because 4 is greater than 2; the new lines give index 5 by the same steps. Now take kill counts of 7 at index 2 and 7 at index 4. Today no single call answers that question; with the change getMostKilledUnit returns the type at index 2, because 7 is not greater than 7. With no kills at all it returns unknown.

A test should pin down the clear winner, the tie going to the lower index, and unknown for a fresh set of counters, for kills as well as towers. It should also record more towers of one type and more kills of another, and check that each method answers from its own counts, since passing the wrong array is the one slip this arrangement invites. No existing caller has to change, and no screen shows the new value until one asks for it.

@@ -91,17 +91,16 @@
 		/// </summary>
 		public XmlTagsUnitType getFavoriteTower()
 		{
-			XmlTagsUnitType favorite = XmlTagsUnitType.unknown;
-			int count = 0;
-			for (int i = 0; i < TypeCount; i++)
-			{
-				if (_towerCreate[i] > count)
-				{
-					count = _towerCreate[i];
-					favorite = (XmlTagsUnitType)i;
-				}
-			}
-			return favorite;
+			return MostFrequent(_towerCreate);
+		}
+
+		/// <summary>
+		/// The unit type killed most often; unknown when none was killed. On a tie the first type in
+		/// enum order wins.
+		/// </summary>
+		public XmlTagsUnitType getMostKilledUnit()
+		{
+			return MostFrequent(_unitKill);
 		}
 
 		public void Save(string prefix)
@@ -129,6 +128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The type with the highest count; unknown when all counts are zero. On a tie the first type
+		/// in enum order wins.
+		/// </summary>
+		private static XmlTagsUnitType MostFrequent(int[] counts)
+		{
+			XmlTagsUnitType type = XmlTagsUnitType.unknown;
+			int count = 0;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (counts[i] > count)
+				{
+					count = counts[i];
+					type = (XmlTagsUnitType)i;
+				}
+			}
+			return type;
+		}
+
 		private static int Sum(int[] counts)
 		{
 			int sum = 0;
